Pump deaeration progress comes out wrong for very large runtimes: once the current runtime passes roughly 42.9 million, the percentage can fall to 0 even when the run is nearly or fully done. It should stay correct for every runtime value, with ordinary results unchanged.

UpdateProgress multiplies PumpDeaerationCurrentRuntime by 100 and divides by PumpDeaerationTotalRuntime, all in uint. The largest current runtime whose product still fits is 42949672. One more and, with C#'s default unchecked arithmetic, the product wraps before the division happens. The cap at 100 comes afterwards, so it only sees the damaged quotient and cannot tell that anything went wrong. Such runtimes are not what a normal run produces, but the values are taken as they arrive, and a wrong percentage looks just like a real one.

Take a current runtime of 42949673 and a total of 50000000. Today the product wraps to 4 and the progress becomes 0; calculated in 64 bits it is 4294967300, which gives 85. With the same current runtime and a total of 60, today's result is again 0, although the run is far past its end and should read 100. Ordinary inputs keep their results: 45 of 60 is still 75, and 70 of 60 is still 100.

Widening the multiplication alone would be enough for the arithmetic, but then the cap has to work on a ulong before narrowing. I prefer to settle the overrun first: a current runtime at or above the total means 100, with no arithmetic at all. What remains is always a current runtime below the total, so the quotient is at most 99 and the cast back to uint is safe. Dividing the total by 100 first would also avoid the wrap, but it loses precision and gives a zero divisor for totals under 100.

The zero check has to stay ahead of the new comparison, because a total of zero would otherwise count as finished instead of giving 0. The commissioning wizard shows Progress as its percentage and compares it with 100, so the property keeps its type and range. Tests should pin 45 of 60, 60 of 60, 70 of 60, a zero on either side, and both large examples.

@@ -222,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Derives the percentage, always 0 to 100, from the current and total runtimes. Holds for
+        /// the whole uint range of both values.
+        /// </summary>
         private void UpdateProgress()
         {
             // Returns 0 when either runtime is zero, which also keeps the division below from
@@ -232,18 +236,17 @@
                 return;
             }
 
+            // the progress should NEVER be greater than 100
+            if (PumpDeaerationCurrentRuntime >= PumpDeaerationTotalRuntime)
+            {
+                // A current runtime at or above the total counts as complete, so 70 of 60 gives 100.
+                Progress = 100;
+                return;
+            }
+
             // Integer percentage, rounded down: current 45 of total 60 gives 4500 / 60 = 75.
-            uint progress = (PumpDeaerationCurrentRuntime * 100) / PumpDeaerationTotalRuntime;
-
-            // the progress should NEVER be greater than 100
-            if (progress > 100)
-            {
-                // A current runtime above the total gives more than 100, so 70 of 60 gives 116,
-                // which is capped.
-                progress = 100;
-            }
-
-            Progress = progress;
+            // Multiplied in 64 bits, as a uint product wraps for a current runtime above 42949672.
+            Progress = (uint) ((PumpDeaerationCurrentRuntime * 100UL) / PumpDeaerationTotalRuntime);
         }
 
         /// <summary>
